PreviewControl loses its setup whenever the native preview view is absent. An output area or layout requested before the control loads is dropped without a word. If the control's window is recreated later, for example after a RightToLeft change, no new view is made for the new window.

The output area and the request for a layout should survive both cases and reach whichever native view comes next. The old view should be released along with its window. Owners that hold the view handle or transformation need a public ViewCreated event telling them a view is ready. Calls on a live view should behave as they do now.

The native view has a shorter life than the control that wraps it, and the present code treats the two as if they were the same. SetMapOutPutRect and Relayout both return at once when m_pPreView is null, and the comment in the first one says outright that the output area is not remembered for later. The view is made only in PreviewControl_Load, so any setup done between constructing the control and its first load is lost.

That is an awkward contract for a WinForms control. The natural place to configure one is right after construction, usually in the form's own constructor, and that is exactly when these calls do nothing. No exception or return value tells the caller so. The owner has to discover that the call only counts after Load and arrange its code around that.

Take an owner that calls SetMapOutPutRect with a Rectangle of X 10, Y 20, width 300 and height 400, then Relayout(true), and only then shows the form. Today both calls hit the null check and leave, so the view made during loading never hears about 10, 20, 300, 400 and is never asked to lay itself out. With the new lines the rectangle is stored and the layout request noted. Once the view has its callbacks it receives those four numbers, followed by a layout with the flag 1.

The second half of the problem is the window handle. WinForms can destroy and recreate a control's handle while the control lives on; changing RightToLeft is one ordinary way to trigger it. Load is not raised again for such a recreation, so PreviewControl_Load does not run for the new window. Even if it did, its check on m_pPreView being non-null would send it straight back, because nothing in the load path ties that pointer to the window it was made for.

Take the same rectangle on a loaded control, followed by Relayout(false) and then a RightToLeft change. At present m_pPreView keeps its old value although the window that hosted the view is gone, and the new window has no preview in it. With the new lines the view is released while the old handle is being destroyed and another is made for the new handle. That one receives 10, 20, 300, 400 and then a layout with the flag 0, since no call has asked for a refresh.

I considered queueing the calls made before Load and replaying them once. That would settle the first case but not the second, because by the time a handle is recreated the queue is empty. Keeping the last known state handles both with one mechanism. For the rectangle that state is a nullable Rectangle, so that never having been set stays distinct from an empty rectangle deliberately passed in. If no area was ever given, the new view keeps whatever area it starts with.

Layout is a request rather than a value, so it needs two facts: whether a layout was ever asked for, and whether any of those requests wanted a refresh. I accumulate the refresh flag instead of keeping only the last one. If an owner calls Relayout(true) and then Relayout(false) before loading, the refresh is still owed, and the last flag alone would lose it. The accumulation also applies to calls made on a live view, which seems right, since a replacement view has not drawn anything yet. The live call itself still passes exactly the flag it was given.

The order of restoration is fixed: output area first, layout second. An owner that happens to call them the other way round before loading therefore gets a layout that takes the area into account. I find that more useful than reproducing the call order, because the layout presumably depends on the area. RestoreViewState can simply call the two public methods with the remembered values. Storing the same rectangle again or combining the same flags again changes nothing, and there is then only one path into the native calls.

Creation moves into a CreateView method, leaving PreviewControl_Load to record that loading has happened and call it. OnHandleCreated calls it too, but only once m_bLoaded is set. That condition matters: the handle exists before Load is raised the first time, and creating the view there would move its first appearance earlier than today. Should Load ever be raised again after OnHandleCreated has already made a view, the existing non-null check turns the second call away. The design-mode check stays at the head of CreateView, so it covers both routes.

Release belongs in OnHandleDestroyed, before the base call. At that moment the control's window is being torn down but its children still exist, so the native view can be destroyed in an orderly way. Doing it in OnHandleCreated instead would mean destroying a view whose window has already vanished, which is risky with a native object. I skip the release while the control is disposing, because disposal deals with the view itself, and a second attempt after a failed one would gain nothing. The base method runs in a finally block so that a failing release cannot keep the framework from finishing its own work.

One consequence is visible to owners: after a recreation, ViewHandle and Transformation refer to a different native view. The Transformation getter already warns that its wrapper should not be used once the view is released, but an owner has no way of knowing when that has happened. A ViewCreated event closes that gap. It is raised after the remembered setup has been applied, so a subscriber that fetches the handle or transformation gets a view that is ready to use. It fires on the first load as well, so one handler serves every case.

I am deliberately not touching how the view is sized. The replacement is made by the same code as the first one, so it should take its size from the window in the same way; whether the native side really does so is worth checking on a recreated control. It is also worth checking that the native layout call tolerates a view that has no map attached yet, because a Relayout made before loading now actually reaches native code.

Existing callers should be fine. One creates a PreviewControl without showing it and expects ViewHandle to equal IntPtr.Zero, and that still holds because constructing the control neither sets m_bLoaded nor makes a view. The public methods keep their signatures. What changes for callers is that early calls now take effect at creation, and that the view goes away with its window instead of lingering behind it.

Tests should first pin down the part that needs no native view: calling SetMapOutPutRect and Relayout on a fresh control must not throw, and ViewHandle must remain zero. With the native library available, a hosted control should raise ViewCreated once on loading and again after RightToLeft is changed, with a non-zero ViewHandle each time. The most valuable case sets the output area before loading and compares the resulting transformation with that of a control given the same area after loading. The same comparison after a handle recreation would cover the other half.

@@ -18,7 +18,29 @@
         private ToolNativeInterface m_toolcallback;
 
         /// <summary>
-        /// 打印预览视图: the native view is made when the control loads.
+        /// Set once Load has run; from then on every new window handle needs a new native view.
+        /// </summary>
+        private bool m_bLoaded;
+
+        /// <summary>
+        /// Output area last given to SetMapOutPutRect, or null while none has been given. It is
+        /// kept here because it has to outlive the native view.
+        /// </summary>
+        private Rectangle? m_mapOutPutRect;
+
+        /// <summary>
+        /// Whether a layout has ever been asked for, so that a new native view needs one too.
+        /// </summary>
+        private bool m_bLayoutRequested;
+
+        /// <summary>
+        /// Whether any of the layouts asked for wanted a refresh.
+        /// </summary>
+        private bool m_bLayoutRefresh;
+
+        /// <summary>
+        /// 打印预览视图: the native view is made when the control loads, and made again whenever
+        /// the control's window is recreated after that.
         /// </summary>
         public unsafe PreviewControl()
         {
@@ -40,10 +62,49 @@
         }
 
         /// <summary>
-        /// Creates the native preview view in this control's window and hands it the mouse
-        /// callbacks.
-        /// </summary>
-        private unsafe void PreviewControl_Load(object sender, EventArgs e)
+        /// Makes the native view when the control is loaded.
+        /// </summary>
+        private void PreviewControl_Load(object sender, EventArgs e)
+        {
+            m_bLoaded = true;
+            CreateView();
+        }
+
+        /// <summary>
+        /// Load is not raised again when the window is recreated, so the view for the new window
+        /// is made here. Before the first Load this leaves the work to PreviewControl_Load.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (m_bLoaded)
+                CreateView();
+        }
+
+        /// <summary>
+        /// The native view lives in this control's window, so it is released together with it.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            try
+            {
+                // Dispose releases the view itself before the window goes.
+                if (!this.Disposing)
+                    ReleaseView();
+            }
+            finally
+            {
+                base.OnHandleDestroyed(e);
+            }
+        }
+
+        /// <summary>
+        /// Creates the native preview view in this control's window, hands it the mouse callbacks
+        /// and gives it the output area and layout asked for so far.
+        /// </summary>
+        private unsafe void CreateView()
         {
             if (this.DesignMode || m_pPreView != null)
                 return;
@@ -59,6 +120,9 @@
             m_toolcallback.MWheelCallback = new ToolNativeInterface.MouseWheel(OnMouseWheel);
             m_toolcallback.RegisterCallback();
             Module1.PV_SetToolCallback(m_pPreView, (ToolCallbackNative*)m_toolcallback.Handle.ToPointer());
+            RestoreViewState();
+            // Raised last, so that subscribers find the view already set up.
+            OnViewCreated(EventArgs.Empty);
         }
 
         /// <summary>
@@ -71,7 +135,20 @@
         }
 
         /// <summary>
+        /// Passes the remembered output area and layout request to a newly made native view. The
+        /// area goes first, so that the layout takes it into account.
+        /// </summary>
+        private void RestoreViewState()
+        {
+            if (m_mapOutPutRect.HasValue)
+                SetMapOutPutRect(m_mapOutPutRect.Value);
+            if (m_bLayoutRequested)
+                Relayout(m_bLayoutRefresh);
+        }
+
+        /// <summary>
         /// Destroys the native view and then the callbacks it called; a second call does nothing.
+        /// The remembered output area and layout request are kept for the next view.
         /// </summary>
         private unsafe void ReleaseView()
         {
@@ -125,6 +202,23 @@
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public event MouseEventHandler MouseWheel ;
+		/// <summary>
+		/// Occurs when a native view has been made and set up: on load, and again each time the
+		/// control's window is recreated. ViewHandle and Transformation values fetched earlier
+		/// belong to a released view and should be fetched again.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public event EventHandler ViewCreated ;
+
+	    /// <summary>
+	    /// Raises the ViewCreated event.
+	    /// </summary>
+	    /// <param name="e">The event data.</param>
+	    protected virtual void OnViewCreated(EventArgs e)
+		{
+			if (ViewCreated != null)
+				ViewCreated(this, e);
+		}
 
 	    /// <summary>
 	    /// Called when [L mouse down].
@@ -264,7 +358,8 @@
 				if (tmp != null)
 				{
 					// The wrapper holds the native pointer taken from the view, so it should not
-					// be used after the view is released.
+					// be used after the view is released; ViewCreated tells when to fetch a new
+					// one.
 					return new Transformation(new IntPtr(tmp));
 				}
 				return null;
@@ -273,23 +368,30 @@
 
 
 	    /// <summary>
-	    /// Sets the map out put rect.
+	    /// Sets the map out put rect. It may be called before the control is loaded, and it also
+	    /// holds for every native view made later.
 	    /// </summary>
 	    /// <param name="rect">The rect.</param>
 	    public unsafe void SetMapOutPutRect(Rectangle rect)
 		{
-			// Silently does nothing when no native view exists; the output area is not remembered
-			// for later.
+			// Remembered even when a native view exists, since that view may be replaced.
+			m_mapOutPutRect = rect;
+			// Without a native view, RestoreViewState passes the area on once there is one.
 			if (m_pPreView==null) return;
 			Module1.CGPrePrintView_SetMapOutPutRect((CGPrePrintView*)m_pPreView,rect.X,rect.Y,rect.Width,rect.Height);
 		}
 
 	    /// <summary>
-	    /// Relayouts the specified b refresh.
+	    /// Relayouts the specified b refresh. Without a native view the layout is done as soon as
+	    /// one is made.
 	    /// </summary>
 	    /// <param name="bRefresh">if set to <c>true</c> [b refresh].</param>
 	    public unsafe void Relayout(bool bRefresh)
 		{
+			// A refresh once asked for stays owed to the next view, even if a later call does
+			// without it.
+			m_bLayoutRequested = true;
+			m_bLayoutRefresh |= bRefresh;
 			if (m_pPreView == null) return;
 			// The flag is passed to native code as 1 or 0.
 			Module1.CGPrePrintView_Relayout((CGPrePrintView*)m_pPreView, bRefresh ? 1 : 0);
